Reading an army message into a UserArmyState that already holds troops mixes old and new. Incoming entries are appended to what each group had, and groups the message leaves out keep their old contents, so troops get counted twice or linger after they are gone. A read should leave exactly the army in the message, in all nine groups, with unmentioned groups empty even if they were null before. Unrecognised fields from earlier reads should not linger either. Code holding one of the group lists should still see the current contents. The wire format must not change.

UserArmyState is a snapshot: it carries the full army, split into groups such as city troops, dead, wounded and healing. The constructor gives every group an empty list, which is enough when each message is read into a new object. It is not enough when the object is reused, and the comment in the constructor says so outright: protobuf-net adds the entries it reads to an existing list, so a merge appends instead of replacing. That comment describes a trap for a type whose messages are meant to be complete.

There are two separate effects. The first is duplication: a group present in the message ends up with its old entries followed by the new ones. The second is quieter. An empty list writes nothing on the wire, so a group that has emptied out is simply absent from the next message, and the serializer never touches the corresponding list. The old entries then stay as if they were still true.

Take an instance with two entries in CityTroops and one in WoundedTroops, and read a message with three city entries and no wounded. Today the result is five city entries and one wounded. The right answer is three and none. A message with nothing in it at all is the extreme case: today it leaves the two and the one exactly as they were, where it should leave both groups empty.

The obvious candidate is the OverwriteList option on each ProtoMember attribute. It cures the first effect, since a list that appears in the message is replaced, but not the second, because the option only matters once an entry for that tag is met. In my example it gives three city entries and still one wounded, which is arguably worse: the state looks fresh and is partly stale. So the clearing has to happen before any field is read, whatever the message contains. The library has a hook for precisely that, the ProtoBeforeDeserialization attribute, which runs for a newly created object and for a reused one alike.

I put the clearing in a method named ClearBeforeRead that covers all nine lists. It is public, although nobody is expected to call it by hand, because a serializer compiled ahead of time into its own assembly cannot reach private members, and a game client is a likely place for one. On a new object the hook finds lists the constructor has just made and empties them again, which costs next to nothing.

Inside the hook I can either assign new lists or empty the existing ones. Today a read grows the list in place, so anyone holding a reference to a group sees the outcome. The hospital healing tab keeps a List of AutoHealArmyData in a field; whether that is the same object as HealingQueues still has to be checked, but swapping list objects could leave such a holder looking at an old army. Emptying in place keeps the reference good. The price is that a caller who kept a group list as a record of the previous state loses those entries on the next read, and would need its own copy.

The setters are public, so a group may be null when a read begins. Calling Clear directly would then throw where a read works today. The small Emptied helper returns a new list in that case, which also means a null group missing from the message now comes back empty, matching what the header comment promises. The extension data follows the same rule: unknown fields kept from an earlier message belong to that message, so the hook drops them before the new ones are collected.

Tags and member types stay as they are, so stored data and other peers are unaffected. One limit is worth knowing: if a parent message carries the army twice as an embedded field, the second occurrence now replaces the first instead of adding to it. For a full snapshot I consider that correct. The header and constructor comments need to describe the new behaviour, and the note about tags should remind whoever introduces another group to clear it too.

A test should fill an instance, merge a message with different contents, and check both a group that is present and one that is absent. It should also merge an empty message, start once with a null group, confirm that a list reference taken beforehand is still the one on the instance, and check that a plain read into a new object gives the same groups as before.

@@ -1,8 +1,9 @@
 /*
  * Models a player's army: a modifier for one unit kind, a healing batch tied to a timer, and the
  * full army state, split into troops in the city, away, dead, training, wounded and healing. Every
- * list in UserArmyState is created in the constructor, so groups absent from a message read back
- * empty instead of null.
+ * list in UserArmyState is created in the constructor and emptied before each read, so groups absent
+ * from a message read back empty instead of null, and reading into a used instance replaces the army
+ * it held.
  */
 namespace BelneVo.Flibustiers.Common.Api
 {
@@ -46,8 +47,8 @@
 
     public UserArmyState()
     {
-      // protobuf-net adds entries it reads to an existing list, so merging into an instance that
-      // already holds troops appends them rather than replacing them.
+      // protobuf-net adds entries it reads to an existing list. ClearBeforeRead empties the same
+      // groups before each read, so a reused instance does not keep its old troops.
       CityTroops = new List<Troop>();
       OutOfCityTroops = new List<Troop>();
       OutOfCityDead = new List<Troop>();
@@ -60,8 +61,30 @@
     }
 
     /// <summary>
+    /// Called by protobuf-net before it reads into this instance, new or reused. A message carries
+    /// the full army and an empty group is simply absent from it, so everything held before has to
+    /// go first. Public because a precompiled serializer cannot call private members.
+    /// </summary>
+    [ProtoBeforeDeserialization]
+    public void ClearBeforeRead()
+    {
+      CityTroops = Emptied(CityTroops);
+      OutOfCityTroops = Emptied(OutOfCityTroops);
+      OutOfCityDead = Emptied(OutOfCityDead);
+      TrainQueue = Emptied(TrainQueue);
+      BeastsTrainQueue = Emptied(BeastsTrainQueue);
+      WoundedTroops = Emptied(WoundedTroops);
+      HealingQueues = Emptied(HealingQueues);
+      DeadTroops = Emptied(DeadTroops);
+      JointAttackTroops = Emptied(JointAttackTroops);
+      // Unknown fields belong to the message they came with.
+      extensionData = null;
+    }
+
+    /// <summary>
     /// Tags are not in declaration order, and only the numbers matter on the wire. Moving a
-    /// property is harmless, but renumbering one breaks existing data.
+    /// property is harmless, but renumbering one breaks existing data. A new group must also be
+    /// emptied in ClearBeforeRead, or its old entries survive a read into a used instance.
     /// </summary>
     [ProtoMember(1)] public List<Troop> CityTroops { get; set; }
     [ProtoMember(2)] public List<Troop> OutOfCityTroops { get; set; }
@@ -72,5 +95,13 @@
     [ProtoMember(10)] public List<AutoHealArmyData> HealingQueues { get; set; }
     [ProtoMember(7)] public List<Troop> DeadTroops { get; set; }
     [ProtoMember(8)] public List<Troop> JointAttackTroops { get; set; }
+
+    // Keeps the list object, so code holding a reference to a group still sees it after a read.
+    private static List<T> Emptied<T>(List<T> entries)
+    {
+      if (entries == null) { return new List<T>(); }
+      entries.Clear();
+      return entries;
+    }
   }
 }
